The method that loads the exit records in NotificadorEgresos is hard to read and hard to maintain. Its SQL text is built from about twenty separate appends, so you cannot read the query as a single statement. The subscription object lives in a class field only to be cleared again before the method returns. The two helper commands that set the session options are never disposed. The connection is checked for an open state it cannot be in. I want the method written in plain, current C# while returning exactly the same rows, columns and notifications as today.

ControlarActualizacionesIngresos does three things in a row. It builds the SELECT over CD_ES, Clientes, CD_Accesos and CD_Controladores for exits (Tipo 'S') of one access point. It attaches a fresh SqlDependency to the command and subscribes the caller's handler. Then it opens the connection, runs two SET batches and loads the reader into the shared DtResultadoQuery. The logic is sound. The way it is written is the problem, in four spots that all belong to this one method.

The first spot is the query. It starts as "SELECT" and grows through a chain of Consulta += lines, each beginning with a space, and the Id_Acceso value is spliced into one of them. Reading the statement means stitching those fragments together in your head. Any fix to a clause needs care so that no leading space is lost, or two keywords end up glued together. The modern idiom for a fixed multi-line SQL text in C# is one verbatim string. Its line breaks mirror the clauses, and the single variable part is joined in where it belongs. Id_Acceso is an int and is written with ToString() exactly as now. So for an instance built with 52, the filter still reads "AND CE.Id_Acceso = 52". For 7 it reads "AND CE.Id_Acceso = 7".

I considered three other ways to build the query. A StringBuilder would only swap += for Append and keep the same fragmented look. string.Format with a {0} placeholder would hide where the value lands. Changing how the value reaches the server is outside what I want here. The only goal is readability with the same statement semantics, so the query keeps its structure and its one concatenation.

The text sent to the server does change in its whitespace. Today it is one long line with single spaces. Afterwards it holds line breaks and indentation. SQL Server treats both as whitespace, and query notification rules care about the shape of the statement, not its layout. The rules that matter stay satisfied. The select list is explicit, the tables are two-part names, and there is no TOP, no aggregate and no star. The same columns come back in the same order: Fecha, Apellido_Nombre, Resultado, Acceso, Controlador. The ORDER BY CE.Id_Es DESC and the fixed date filter CONVERT(DATE, '20181205') stay as they are. The CASE still maps 'S' to 'Satisfactorio' and anything else to 'ERRONEO'. I keep the double space before 'S' in the WHEN so the text stays character-faithful inside each clause. I also move the two comments about the int formatting and about loading every matching exit, and both stay true, since the statement they describe is unchanged. The second one now points at the date "below", because it sits above the statement instead of under the date line.

The second spot is ObjSqlDependencia. It is a private field initialised to null. Its own comment says it is only held during a load, is set to null before the method returns, and is created anew on each call. The method assigns it, uses it, and nulls it just before returning DtResultadoQuery. That is a local variable dressed up as state. Keeping it as a field suggests that something else in the class reads it, and nothing does. Declaring it as a local at the point of creation says what the code really does.

Lifetime does not change with this. The instance was already unreachable from the notifier once the method returned, because the field was nulled. Delivery of OnChange never depended on that field. The SqlClient infrastructure keeps its own reference to a dependency while its subscription is pending, so the handler is still reached exactly as before. The field is private, so no other file can depend on its name.

The third spot is the connection check. The connection is created a few lines above inside the using block, and the existing comment already admits it is always closed at that point. The condition on ObjSqlConexion.State against ConnectionState.Open can therefore never skip the call. A plain Open() is the honest form. Its behaviour is identical, including the exception it throws if the server cannot be reached, and I update the comment to match.

The fourth spot is the pair of SET commands. Two SqlCommand objects, ObjSqlComando_Valores and ObjSqlComando_Valores2, are created and executed, but neither is wrapped in a using block. That breaks the pattern the method itself follows for the connection and the main command. I fold them into one command inside a using block. It executes the first SET text, then switches CommandText to the second and executes again. That keeps the two statements as two separate batches in the same order, so the session state ends up the same: ANSI_NULLS, ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, QUOTED_IDENTIFIER and ARITHABORT on, then NUMERIC_ROUNDABORT off.

I could have sent both SETs as one batch. Ad hoc SET statements do persist for the session. Still, keeping them separate removes any doubt about the order of execution, and it costs nothing. The two string variables Consulta_Valores and Consulta_Valores2 remain as they are. The Spanish marker comment before the executions stays too, in keeping with the file.

At the end of the method, the line that nulls the dependency disappears along with the field. The return of DtResultadoQuery stays where it was. The comment before the Load still holds: CloseConnection ties the connection to the reader, DataTable.Load closes the reader, and the outer using blocks dispose objects that are already closed.

What must not change is worth listing. The shared DataTable is still cleared and refilled, so two successive calls return the same instance. That is how a caller calling the method twice with the same handler after Inicializar still sees the second call reuse the first table. The handler is still subscribed before the query runs. The dependency is still attached with Notification cleared first. Inicializar, Finalizar and TienePermisoNotificacionesSQL are untouched, and so are the constructor and the public signature.

Take an instance built with 52 under both versions. Today the method sends one line that begins "SELECT CONVERT(VARCHAR(20), CE.Fecha, 120) AS Fecha, CL.Razon_Social AS Apellido_Nombre," and ends "AND CE.Id_Acceso = 52 AND CE.Fecha >= CONVERT(DATE, '20181205') ORDER BY CE.Id_Es DESC". Afterwards it sends the same tokens in the same order, split over lines. The server parses both into the same query, and the returned table has the same five columns and rows.

A test should pin down a few things. The table's column names and order should match exactly. Rows should be ordered newest Id_Es first, and every row should belong to the given access point and have Tipo 'S'. A second call should return the same DataTable reference, refilled. Ideally, an insert into CD_ES for that access should still fire the handler with a change notification rather than an invalid one. That last check guards both the SET options and the notification-friendly shape of the reworked query text.

@@ -18,11 +18,6 @@
     public class NotificadorEgresos
     {
         private int Id_Acceso;
-        /// <summary>
-        /// Holds the dependency only during a load. It is set to null before the method returns,
-        /// and each call creates a new one.
-        /// </summary>
-        private SqlDependency ObjSqlDependencia = null;
         /// <summary>
         /// Shared between calls and returned to the caller, so a table obtained earlier is emptied
         /// and refilled by the next call.
@@ -46,29 +41,29 @@
 
         public DataTable ControlarActualizacionesIngresos(Action<Object, SqlNotificationEventArgs> pManejador)
         {
-            string Consulta = "SELECT";
-            Consulta += " CONVERT(VARCHAR(20), CE.Fecha, 120) AS Fecha,";
-            Consulta += " CL.Razon_Social AS Apellido_Nombre,";
-            Consulta += " CASE";
-            Consulta += "     WHEN CE.Resultado =  'S' THEN 'Satisfactorio'";
-            Consulta += "     ELSE 'ERRONEO'";
-            Consulta += " END AS Resultado,";
-            Consulta += " CA.Descripcion AS Acceso,";
-            Consulta += " CC.Descripcion AS Controlador";
-            Consulta += " FROM";
-            Consulta += " dbo.CD_ES CE, dbo.Clientes CL, dbo.CD_Accesos CA, dbo.CD_Controladores CC";
-            Consulta += " WHERE";
-            Consulta += " CE.Id_Cliente = CL.Id_Cliente";
-            Consulta += " AND CE.Id_Acceso = CA.Id_Acceso";
-            Consulta += " AND CE.Id_Controlador = CC.Id_Controlador";
-            Consulta += " AND CE.Tipo = 'S'";
             // Id_Acceso is an int and is written as its decimal digits, so 7 yields "AND
-            // CE.Id_Acceso = 7".
-            Consulta += " AND CE.Id_Acceso = " + Id_Acceso.ToString();
-            Consulta += " AND CE.Fecha >= CONVERT(DATE, '20181205')";
-            // Unlike the entries notifier, which keeps the latest 20, every matching exit from the
-            // date above onward is loaded.
-            Consulta += " ORDER BY CE.Id_Es DESC";
+            // CE.Id_Acceso = 7". Unlike the entries notifier, which keeps the latest 20, every
+            // matching exit from the date below onward is loaded.
+            string Consulta =
+                @"SELECT
+                    CONVERT(VARCHAR(20), CE.Fecha, 120) AS Fecha,
+                    CL.Razon_Social AS Apellido_Nombre,
+                    CASE
+                        WHEN CE.Resultado =  'S' THEN 'Satisfactorio'
+                        ELSE 'ERRONEO'
+                    END AS Resultado,
+                    CA.Descripcion AS Acceso,
+                    CC.Descripcion AS Controlador
+                FROM
+                    dbo.CD_ES CE, dbo.Clientes CL, dbo.CD_Accesos CA, dbo.CD_Controladores CC
+                WHERE
+                    CE.Id_Cliente = CL.Id_Cliente
+                    AND CE.Id_Acceso = CA.Id_Acceso
+                    AND CE.Id_Controlador = CC.Id_Controlador
+                    AND CE.Tipo = 'S'
+                    AND CE.Id_Acceso = " + Id_Acceso.ToString() + @"
+                    AND CE.Fecha >= CONVERT(DATE, '20181205')
+                ORDER BY CE.Id_Es DESC";
 
             using (SqlConnection ObjSqlConexion = new SqlConnection(CapaDatos_CSCAVisor.Conexion.strConexion))
             {
@@ -76,7 +71,7 @@
                 {
                     // A SqlDependency raises OnChange once. To keep watching, the handler has to
                     // call this method again, which registers a fresh subscription.
-                    ObjSqlDependencia = new SqlDependency();
+                    SqlDependency ObjSqlDependencia = new SqlDependency();
                     // Notification is cleared so the command carries no earlier request, and
                     // AddCommandDependency then attaches this dependency's request.
                     ObjSqlComando.Notification = null;
@@ -85,22 +80,22 @@
                     // after the load still reaches it.
                     ObjSqlDependencia.OnChange += new OnChangeEventHandler(pManejador);
 
-                    // The connection was created just above and is closed, so this always opens
-                    // it.
-                    if (ObjSqlConexion.State != ConnectionState.Open)
-                        ObjSqlConexion.Open();
+                    // The connection was created just above and is still closed.
+                    ObjSqlConexion.Open();
 
                     // Query notifications need these session SET options. Without them the server
                     // does not accept the subscription, and the handler gets an invalid
-                    // notification instead of later changes.
+                    // notification instead of later changes. Both run as separate batches, in
+                    // this order, on one command that is disposed afterwards.
                     string Consulta_Valores = "SET ANSI_NULLS, ANSI_PADDING, ANSI_WARNINGS, CONCAT_NULL_YIELDS_NULL, QUOTED_IDENTIFIER, ARITHABORT ON";
                     string Consulta_Valores2 = "SET NUMERIC_ROUNDABORT OFF";
-                    SqlCommand ObjSqlComando_Valores = new SqlCommand(Consulta_Valores, ObjSqlConexion);
-                    SqlCommand ObjSqlComando_Valores2 = new SqlCommand(Consulta_Valores2, ObjSqlConexion);
-
-                    // LOS EJECUTO:
-                    ObjSqlComando_Valores.ExecuteNonQuery();
-                    ObjSqlComando_Valores2.ExecuteNonQuery();
+                    using (SqlCommand ObjSqlComando_Valores = new SqlCommand(Consulta_Valores, ObjSqlConexion))
+                    {
+                        // LOS EJECUTO:
+                        ObjSqlComando_Valores.ExecuteNonQuery();
+                        ObjSqlComando_Valores.CommandText = Consulta_Valores2;
+                        ObjSqlComando_Valores.ExecuteNonQuery();
+                    }
 
                     // Clear removes the previous rows but keeps the columns from an earlier load,
                     // which match this query.
@@ -110,7 +105,6 @@
                     // then dispose the already closed objects.
                     DtResultadoQuery.Load(ObjSqlComando.ExecuteReader(CommandBehavior.CloseConnection));
 
-                    ObjSqlDependencia = null;
                     return DtResultadoQuery;
 
                 }
